The two MonitorDatabase constructors that take no id, one with a core database and one without, each carry their own copy of the same settings assignments and trimming rules. Keep those rules in one place so the two cannot drift apart, with identical results for callers.

The constructor that takes an ICoreDB and no id first assigns ManagementDb from coreDb.ConnectionString, then fills Server, Instance, Port, Name, UserName, Password and DbPostPend, and sets Active to true. The comment on the next constructor says it matches this one apart from not assigning ManagementDb. So the same rules are written twice, and anyone who changes how a field is cleaned has to remember both copies.

The overload without a core database already does everything the other needs except the management connection, so I chain to it with this(...) and leave only the ManagementDb assignment in the body. A shared private method would also work, but it would add a member for something constructor chaining expresses directly. The constructor that also receives an id and an active flag has its own values to set, so I leave it out of this step.

Results stay the same. With port " 1433 " and instance "", the present lines give Port "1433" and leave Instance null; after the change the chained constructor applies the same rules and gives the same two values. An instance of three spaces is non-empty, so it still becomes an empty string, and Name still keeps any surrounding spaces. The signature does not move, so MonitorDatabaseLogic, which passes clusterPtr.CoreDB as the first argument, keeps compiling as it is.

One thing does shift: ManagementDb is now assigned after the settings instead of before them. A null coreDb still fails on reading ConnectionString, only later in construction. The property setters here probably do not consult ManagementDb, but that is worth checking in the base class. The comments should say which constructor owns the rules. A test should build both overloads from the same padded, empty and null inputs, compare every setting, and confirm that Active is true in each and that ManagementDb is set when a core database is given.

@@ -116,29 +116,18 @@
 
         /// <summary>
         /// Same trimming rules as the constructor above, but ID is not set here, and Active is
-        /// always true.
+        /// always true. The constructor below fills the settings; only ManagementDb is assigned
+        /// here.
         /// </summary>
         public MonitorDatabase(ICoreDB coreDb, string name, string server, string instance, string port, string userName, string password, string dbPostPend)
+            : this(name, server, instance, port, userName, password, dbPostPend)
         {
             ManagementDb = new ManagementDB(coreDb.ConnectionString);
-
-            Server = server;
-            if (!string.IsNullOrEmpty(instance))
-                Instance = instance.Trim(' ');
-            if (!string.IsNullOrEmpty(port))
-                Port = port.Trim(' ');
-            Name = name;
-            if (!string.IsNullOrEmpty(userName))
-                UserName = userName.Trim(' ');
-            if (!string.IsNullOrEmpty(password))
-                Password = password.Trim(' ');
-            if (!string.IsNullOrEmpty(dbPostPend))
-                DbPostPend = dbPostPend.Trim(' ');
-            Active = true;
         }
 
         /// <summary>
-        /// Does not assign ManagementDb; otherwise it matches the constructor above.
+        /// Fills the settings for the constructor above as well, so a change to the trimming here
+        /// applies to both. Does not assign ManagementDb.
         /// </summary>
         public MonitorDatabase(string name, string server, string instance, string port, string userName, string password, string dbPostPend)
         {
